The string matchers in this PatternClosure only recognise a name when it arrives as a StringAtom. A name that is already held as a list of characters is turned away without being looked at, even though the matchers themselves work on exactly such a list. Code that has already split a name has to rebuild a string just to have it tested.

MatchStringAtom, MatchStringSegment and MatchSegmentString should each accept a character list as well as a StringAtom and give the same match result for both. StringAtom input must behave as it does now, and any other kind of Sexp must still give the empty stream.

The three wrappers all have the same shape. Each asks whether exp is a StringAtom, converts it with toCharList, and hands the result to its matcher: MatchPrefixTokens, MatchOtherPrefix or MatchLeadingKeywords. Everything else falls into the else branch and comes back as KStream.theEmptyStream. The conversion shows the oddity: the matcher wants a list, yet a caller who already holds that list is refused at the gate. So the limit sits in the type test, not in the matching.

Take MatchStringAtom with two forms of one name. With a StringAtom reading System.Data.Odbc.X, the present code calls MatchPrefixTokens with the characters S, y, s and so on. With a Compound holding those same characters, the test exp is StringAtom is false, so the answer is KStream.theEmptyStream and MatchPrefixTokens never runs. After the change the first input takes the same path as before, and the second reaches MatchPrefixTokens with its list untouched. Since the matcher then sees equal elements in both cases, the result should be the same kind of extended frame, with the rest of the name bound.

I want the decision about what counts as a testable list in one place, because the three wrappers have to agree. A private helper, CharacterListOf, returns the toCharList result for a StringAtom, the Compound itself for a list, and null for anything else. Each wrapper then asks for the list, passes it on if there is one, and otherwise returns the empty stream. The alternative is a second type test in every wrapper, which is just as short to write once but repeats the rule three times and leaves room for one wrapper to drift from the others.

I also consider letting the helper return Compound.nil for unsuitable input and dropping the check in the wrappers. That would lean on every matcher turning an empty list into the no-match result. It is probably true of all of them, but today a number or a symbol never reaches a matcher, and I prefer to keep it that way. Null is a clear signal for "not a list at all", and an empty list stays distinct from it. I compare through a cast to object so that the test is a plain reference check whatever Compound does with equality.

An empty list is the first edge case. If Compound.nil is itself a Compound, which its casts elsewhere suggest, it now goes to the matcher instead of stopping in the wrapper. An empty StringAtom probably produces the same empty list already, so the matchers should have to cope with it today, and the outcome should still be the empty stream. A list of ordinary expressions is the second case. The helper does not inspect the elements, because the matcher compares them one by one anyway and a foreign element should fail the comparison. Checking them twice would only cost a walk over the list.

There is a visible consequence for callers. Another part of this class returns the results of all three wrappers directly, so a rule that is offered a list spelling out a matching name now succeeds where it used to decline. That is the purpose of the work, but it deserves saying plainly. The same part also converts a StringAtom itself and calls MatchLeadingSymbols with the list; that route does not pass through these wrappers and keeps its own test.

The signatures stay as they are, so existing calls still compile. The descriptions do need attention: the header says any Sexp other than a StringAtom yields the empty stream, and the summaries of the wrappers say the same in their own words or describe only the string path. All of these become false and have to name both accepted forms.

A test should feed each wrapper the same name twice, once as a StringAtom and once as the list its toCharList returns, and require equal rest bindings. It should also pin that an empty list, a list whose first element is wrong, and an atom that is not a StringAtom all return KStream.theEmptyStream.

@@ -5,8 +5,8 @@
  * first mismatch, or a list that ends too early, returns KStream.theEmptyStream as the no-match
  * result. On success the remaining list goes to a bind method, which adds a RestSymbol binding
  * holding a SegmentAtom to cframe and returns the extended frame. The string wrappers accept any
- * Sexp, turn a StringAtom into a character list with toCharList and hand it to a matcher, while
- * any other Sexp yields the empty stream.
+ * Sexp, take the characters of a StringAtom with toCharList or a Compound as it stands, and hand
+ * that list to a matcher, while any other Sexp yields the empty stream.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -157,12 +157,13 @@
 		
 		
 		/// <summary>
-		/// Only StringAtom input can match: it is turned into a character list by toCharList and
-		/// tested by MatchPrefixTokens, and any other Sexp returns the empty stream.
+		/// Only a StringAtom or a character list can match: CharacterListOf gives the list to
+		/// test, MatchPrefixTokens tests it, and any other Sexp returns the empty stream.
 		/// </summary>
 		public Flowable MatchStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp is StringAtom) return MatchPrefixTokens(((StringAtom)exp).toCharList(), cframe, env, globals);
+			Compound symbols = CharacterListOf(exp);
+			if ((object)symbols != null) return MatchPrefixTokens(symbols, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		
@@ -256,12 +257,13 @@
 		
 		
 		/// <summary>
-		/// Acts as the type gate for MatchOtherPrefix and follows the same
-		/// StringAtom-to-character-list path as MatchStringAtom.
+		/// Acts as the type gate for MatchOtherPrefix and accepts the same input as
+		/// MatchStringAtom: a StringAtom or a character list.
 		/// </summary>
 		public Flowable MatchStringSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp is StringAtom) return MatchOtherPrefix(((StringAtom)exp).toCharList(), cframe, env, globals);
+			Compound symbols = CharacterListOf(exp);
+			if ((object)symbols != null) return MatchOtherPrefix(symbols, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		
@@ -348,13 +350,29 @@
 		
 		
 		/// <summary>
-		/// Converts a StringAtom to its character list and delegates to MatchLeadingKeywords; as in
-		/// the other wrappers, non-string input gives the empty stream.
+		/// Delegates to MatchLeadingKeywords with the characters of a StringAtom or with a
+		/// character list; as in the other wrappers, any other input gives the empty stream.
 		/// </summary>
 		public Flowable MatchSegmentString(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp is StringAtom) return MatchLeadingKeywords(((StringAtom)exp).toCharList(), cframe, env, globals);
-			else return KStream.theEmptyStream;
+			Compound symbols = CharacterListOf(exp);
+			if ((object)symbols != null) return MatchLeadingKeywords(symbols, cframe, env, globals);
+			else return KStream.theEmptyStream;
+		}
+		
+		
+		/// <summary>
+		/// Gives the list that the string wrappers test: the characters of a StringAtom, or a
+		/// Compound as it stands, since it may already be a character list. Any other Sexp gives
+		/// null, which the wrappers turn into the empty stream.
+		/// </summary>
+		private Compound CharacterListOf(Sexp exp)
+		{
+			if (exp is StringAtom) return ((StringAtom)exp).toCharList();
+			// The elements of a Compound are not checked here, because the matchers compare them
+			// one by one and reject a list that holds anything else.
+			if (exp is Compound) return (Compound)exp;
+			else return null;
 		}
 		
 	} // end of class PatternClosure
